The bands indicator turns a strip green as soon as the close is exactly on or barely above its moving average. In a flat market, a trivial deviation therefore counts as much in the score as a strong one. Let whoever sets up the indicator choose how large the percentage deviation must be before it counts. If nothing is set, results must stay as they are.

Each of the ten flags, A5 to A50, is set by comparing its deviation with a literal 0d. That makes the flag a pure sign test: a close 0.02 percent above its average and a close 4 percent above it both give 1. Total adds the flags and multiplies by 10, so the score cannot tell a market resting on its averages from one well clear of them. When price hovers around an average, a tiny move is enough to flip a flag and shift the score by 10.

I want one number, in the same percent unit as the deviations, to take the place of that literal in all ten comparisons. A settable double property on the class does this. An unset double is 0, so an indicator created through the existing parameterless constructor keeps the test it has now. I considered a separate limit per average, since longer averages usually sit further from price, but ten settings is a lot to ask for and the score treats all flags as equals. A third, neutral state is also tempting, but the flags are 1 or 0 and the same flags choose between a green and a red fill, so that would be a redesign of the drawing and not an option.

Take a BIAS5 of 0.02. Today 0.02 >= 0 holds, so A5 is 1 and adds 10 to Total. With the limit set to 0.5, the comparison fails, A5 is 0 and those 10 points disappear. For a whole bar, suppose seven deviations are positive, two of them at 0.1 and five above 1, and the other three are negative. Total reads 70 today and still reads 70 with the limit left alone, but 50 with it at 0.5.

The comparison stays inclusive, so a deviation exactly equal to the limit counts, just as a close exactly on its average does now. A positive limit does mean that a small positive deviation gets the red fill, so red then reads as "not far enough above" and no longer as "below"; the property's comment should say so. A negative limit simply makes the test more lenient, and I see no reason to forbid it. I am not wiring the property into any parameter dialog of the charting platform, because how the base class exposes such settings still has to be checked; code that creates the indicator can set it before Run.

The comments that speak of zero, at the top of the file, above the flags and above Total, need to follow the new rule. A test should pin three things: an untouched instance gives the same flags and Total as before, a deviation equal to the limit counts as 1, and one just under it gives 0. It should exercise all ten averages, since a single comparison left at zero would be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Builds a chart indicator that counts how many of ten close-versus-moving-average deviations are
- * at or above zero, and draws each deviation as its own colored strip. Run reads bar data from the
+ * at or above a threshold, which is zero unless BiasThreshold is set, and draws each deviation as
+ * its own colored strip. Run reads bar data from the
  * provider and computes ten percentage deviations over 6- to 60-bar averages. It turns each
  * deviation into a 1 or 0 flag and sums the flags into a 0 to 100 score, plus a 3-bar smoothed
  * copy. The same flags choose a green or red fill for each of ten strips between eleven fixed
@@ -19,6 +20,13 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_Bias_6_Thru_60 : FormulaBase
     {
+        /// <summary>
+        /// Smallest deviation, in percent of the moving average, that counts toward the score and
+        /// turns a strip green. The default of 0 counts every close on or above its average. With
+        /// a positive value, a close only slightly above its average is drawn red.
+        /// </summary>
+        public double BiasThreshold { get; set; }
+
         public HK_Oracle_Bands_Bias_6_Thru_60()
         {
         }
@@ -128,39 +136,39 @@
 
 
 
-            // The flag is 1 when the deviation is zero or positive, so a close exactly on its
-            // average counts as 1. Otherwise it is 0.
-            FormulaData A5 = IF(BIAS5 >= 0d, 1d, 0d);
+            // The flag is 1 when the deviation is at or above BiasThreshold, otherwise it is 0. At
+            // the default threshold of 0, a close exactly on its average counts as 1.
+            FormulaData A5 = IF(BIAS5 >= BiasThreshold, 1d, 0d);
             A5.Name = "A5";
 
-            FormulaData A10 = IF(BIAS10 >= 0d, 1d, 0d);
+            FormulaData A10 = IF(BIAS10 >= BiasThreshold, 1d, 0d);
             A10.Name = "A10";
 
-            FormulaData A15 = IF(BIAS15 >= 0d, 1d, 0d);
+            FormulaData A15 = IF(BIAS15 >= BiasThreshold, 1d, 0d);
             A15.Name = "A15";
 
-            FormulaData A20 = IF(BIAS20 >= 0d, 1d, 0d);
+            FormulaData A20 = IF(BIAS20 >= BiasThreshold, 1d, 0d);
             A20.Name = "A20";
-            FormulaData A25 = IF(BIAS25 >= 0d, 1d, 0d);
+            FormulaData A25 = IF(BIAS25 >= BiasThreshold, 1d, 0d);
             A25.Name = "A25";
 
-            FormulaData A30 = IF(BIAS30 >= 0d, 1d, 0d);
+            FormulaData A30 = IF(BIAS30 >= BiasThreshold, 1d, 0d);
             A30.Name = "A30";
 
-            FormulaData A35 = IF(BIAS35 >= 0d, 1d, 0d);
+            FormulaData A35 = IF(BIAS35 >= BiasThreshold, 1d, 0d);
             A35.Name = "A35";
 
-            FormulaData A40 = IF(BIAS40 >= 0d, 1d, 0d);
+            FormulaData A40 = IF(BIAS40 >= BiasThreshold, 1d, 0d);
             A40.Name = "A40";
 
-            FormulaData A45 = IF(BIAS45 >= 0d, 1d, 0d);
+            FormulaData A45 = IF(BIAS45 >= BiasThreshold, 1d, 0d);
             A45.Name = "A45";
 
-            FormulaData A50 = IF(BIAS50 >= 0d, 1d, 0d);
+            FormulaData A50 = IF(BIAS50 >= BiasThreshold, 1d, 0d);
             A50.Name = "A50";
 
             // Each flag is worth 10, so Total runs from 0 to 100 in steps of 10. With seven of ten
-            // deviations at or above zero it reads 70, which is band4's level, so the score shares
+            // flags at 1 it reads 70, which is band4's level, so the score shares
             // the bands' scale.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10d;
             Total.Name = "Total";
